The credits always play out at ScrollSpeed from the first line to the last. There is no way to hurry them along or close them early. A player who has seen them once has to sit through every line, and the menu has no clean way to end them from code. I want an optional key that speeds the scroll up while it is held, and an optional key that ends the credits at once. Ending early should leave them in the same state as ending naturally. The menu should also be able to end them directly. Existing scenes should behave exactly as today until a key is assigned.

Today the scroll branch of Update always works out `delta` as `Time.deltaTime * ScrollSpeed`. It advances `m_Position` by `delta * Screen.height` and moves `m_Root` up by `delta` in viewport units. When `m_Position` reaches half the screen height, the else branch takes over. It resets the root's local position, sets `m_Position` back to `m_Height` and deactivates the game object. Nothing in that path looks at player input, so the speed is fixed and there is no early exit.

That end-of-credits logic lives only inside the else branch. So anything wanting to stop the credits early, whether a key press or the main menu holding its `GameCredits` reference, would have to copy those three steps or just call `SetActive(false)` and rely on OnDisable. OnDisable does reset the position, but only while `m_Root` exists. I think the cleaner route is to lift the three steps into one public method that both the natural end and a skip go through. The menu can then call it too.

The feature has two halves that serve the same purpose of getting through the credits faster. Holding a fast-forward key multiplies the scroll speed. Pressing a skip key ends the credits on the spot. Both are inspector fields of type KeyCode, in line with the other public, inspector-editable fields at the top of the class. I default both to `KeyCode.None` and test for `None` explicitly before calling into Input. That way a scene that never sets them keeps scrolling and ending exactly as it does now. Input is part of UnityEngine, which the file already uses, so no new import is needed.

For fast forward I multiply the speed before `delta` is computed, not the increment afterwards. `delta` feeds both `m_Position` and the root offset, so scaling it once keeps the two in step. The pixel counter that decides when to stop and the visible movement then cannot drift apart. I clamp the multiplier to at least 1 with `Mathf.Max`. A value below 1 would turn a fast-forward key into a slow-down key. A negative value would scroll the credits backwards, so `m_Position` would never reach half the screen and the credits would never finish.

Here is a worked case. Say Screen.height is 700, ScrollSpeed is 0.1 and a frame takes 0.02 seconds. Under the present lines `delta` is 0.002 and `m_Position` gains 1.4 pixels a frame, 70 pixels a second. If the lines add up to 800 pixels, `m_Height` is -800 and the run needs 800 + 350 = 1150 pixels, about 16.4 seconds. Under the new lines with no key held, the numbers are identical. With FastForwardKey held and the default multiplier of 4, `delta` becomes 0.008 and `m_Position` gains 5.6 pixels a frame, 280 pixels a second. The same credits then finish in about 4.1 seconds, and the ending is the same as a normal one.

Skipping raises a timing issue. The menu probably enables the credits in response to a click or key press. If the skip key is the same one, say `KeyCode.Mouse0` or Escape, then `Input.GetKeyDown` can still be true on the first Update after enabling. The credits would close on the very frame they opened. To avoid that I keep an elapsed-time counter, `m_Elapsed`, reset in OnEnable. It grows by `Time.deltaTime` in the scroll branch, and the skip key is honoured only once it reaches `SkipDelay`, default half a second. OnEnable runs before Start on the first enable and on every re-enable after the credits have hidden themselves. So each showing starts with a fresh delay.

Because the counter uses `Time.deltaTime`, a time scale of zero freezes both the scroll and the skip delay. That seems consistent: frozen credits are not running, so there is nothing to skip yet. I accept that rather than mixing scaled and unscaled time in one block.

When the skip fires, Update calls the new method and returns right away. The rest of the scroll code then does not move the root after it has been reset. I check the skip before the scroll step so a skip frame does not first add one more frame of movement.

The new public method, which I call Finish, does what the else branch did: reset the root's local position, set `m_Position` to `m_Height` and deactivate the game object. I guard the root reset with a null check because a public method can be called before Start has built `m_Root`. In that case `m_Height` is still 0, so `m_Position` becomes 0. Start overwrites both when it eventually runs, so an early call does no harm. Calling it while the object is already inactive just repeats the resets, which is harmless. Deactivating triggers OnDisable, which hides `m_Root` as before. That interplay does not change.

I considered the alternative of having skip jump `m_Position` to half the screen height and letting the normal branch end things on the next frame. That would delay the hide by a frame. It would also leave the end logic in one private place that the menu still could not reach. A direct method is simpler and gives callers a supported way in.

The comments need mending alongside. The class summary says the script scrolls and then hides once the credits have run through. It should now also say the credits can be sped up or skipped. The comment on `delta` quotes the 10% per second figure for ScrollSpeed 0.1. That stays true when no key is held, but it should mention the multiplier. The old "Reset Position / Reset to start / Hide ourselves" comments move into the new method.

Nothing that other code relies on changes. `Styles`, `ScrollSpeed`, the `LineType` and `LineStyle` types and the line naming used by the editor font refresh all stay as they are. The menu's `GameCredits` field still holds a `Credits`. A test that adds the component and assigns three `LineStyle` entries still gets the same object with the same behaviour, since both new keys default to `None`.

A test should show that with default fields the credits still hide themselves after the full run and are reset. It should show that calling Finish mid-run hides the game object and `m_Root`, puts the root back at the origin and leaves `m_Position` equal to `m_Height`. Re-enabling after Finish should restart from the top. A Finish call before Start must not throw. Simulating key input is awkward in edit mode, so the key paths are easier to check by hand in play mode. Holding the fast-forward key should shorten the run by the multiplier. The skip key should be ignored during the first half second and honoured after it.

One more detail is the order of fields in the inspector. I place the new public fields right after ScrollSpeed so the playback settings sit together. `m_Elapsed` goes next to the other timing fields, `m_Position` and `m_Height`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds one GUIText per line of the "credits" text resource, stacked downward from mid-screen. It
-/// scrolls the root upward, then hides itself once the credits have run through.
+/// scrolls the root upward, then hides itself once the credits have run through. Optional keys let
+/// the viewer fast forward the scroll or skip straight to the end.
 /// </summary>
 public class Credits : MonoBehaviour
 {
@@ -30,9 +31,34 @@
     public LineStyle[] Styles = new LineStyle[(int)LineType.COUNT];
     public float ScrollSpeed = 0.1f;
 
+    /// <summary>
+    /// While this key is held the credits scroll FastForwardMultiplier times faster.
+    /// KeyCode.None turns fast forward off.
+    /// </summary>
+    public KeyCode FastForwardKey = KeyCode.None;
+
+    /// <summary>
+    /// Speed factor used while FastForwardKey is held. Values below 1 are treated as 1.
+    /// </summary>
+    public float FastForwardMultiplier = 4.0f;
+
+    /// <summary>
+    /// Pressing this key ends the credits straight away, as if they had run through.
+    /// KeyCode.None turns skipping off.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.None;
+
+    /// <summary>
+    /// Seconds after the credits start before SkipKey is honoured, so the press that opened the
+    /// credits does not close them again on the same frame.
+    /// </summary>
+    public float SkipDelay = 0.5f;
+
     // Timing
     protected float m_Position;
     protected float m_Height;
+    // Seconds since the credits were last enabled, used for SkipDelay
+    protected float m_Elapsed;
 
     protected GameObject m_Root;
     protected GameObject[] m_Lines;
@@ -203,9 +229,24 @@
         // Scroll
         if (m_Root.activeSelf)
         {
+            m_Elapsed += Time.deltaTime;
+
+            // Skip straight to the end once the delay has passed
+            if (SkipKey != KeyCode.None && m_Elapsed >= SkipDelay && Input.GetKeyDown(SkipKey))
+            {
+                Finish();
+                return;
+            }
+
             // delta is a fraction of screen height. ScrollSpeed 0.1 moves the credits 10% of the
-            // screen height per second.
-            float delta = Time.deltaTime * ScrollSpeed;
+            // screen height per second, or FastForwardMultiplier times that while FastForwardKey
+            // is held.
+            float speed = ScrollSpeed;
+            if (FastForwardKey != KeyCode.None && Input.GetKey(FastForwardKey))
+            {
+                speed *= Mathf.Max(1.0f, FastForwardMultiplier);
+            }
+            float delta = Time.deltaTime * speed;
             m_Position += delta * (float)Screen.height;
             if (m_Position < (Screen.height * 0.5f))
             {
@@ -214,21 +255,36 @@
             }
             else
             {
-                // Reset Position
-                m_Root.transform.localPosition = new Vector3(0, 0, 0);
-
-                // Reset to start
-                m_Position = m_Height;
-
-                // Hide ourselves
-                gameObject.SetActive(false);
-            }
-        }
+                Finish();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the credits now, exactly as when they have run through: the root goes back to the
+    /// start and the credits hide themselves. Enabling them again restarts from the top.
+    /// </summary>
+    public void Finish()
+    {
+        // Reset Position
+        if (m_Root != null)
+        {
+            m_Root.transform.localPosition = new Vector3(0, 0, 0);
+        }
+
+        // Reset to start
+        m_Position = m_Height;
+
+        // Hide ourselves
+        gameObject.SetActive(false);
     }
 
     // Shows the lines again when the credits restart
     void OnEnable()
     {
+        // Restart the skip delay for this showing
+        m_Elapsed = 0.0f;
+
         if (m_Root != null)
         {
             m_Root.SetActive(true);
